When a department's code is changed, the tree is rebuilt, but the main frame is still sent to the old code, which no longer exists, and the top frame is left as it was. After a code change, the main frame should open empty, the top frame should return to its initial state, and no department should stay selected in the tree. Name-only edits and deletions should behave as they do today.

The "UpdateMenu" case in the page's event switch calls UpdateMenu and then always points frame_main at unit_main.aspx with the MenuID from Session["EventArg"]. UpdateMenu looks that code up in the database, and when zero rows come back it concludes that the code has been changed and rebuilds the whole tree. So the method knows the code is dead, but it returns void, and the caller goes on to navigate to it anyway. The existing comment in the "DeleteMenu" case even says that after a code is modified the old path no longer leads back, so frame_main is emptied and frame_top reset. Only deletion actually does that.

Take an edit that turns 10102 into 10103, with 10102 in Session["EventArg"]. Today the lookup finds nothing, the tree is rebuilt, and frame_main is sent to unit_main.aspx?MenuID=10102, a department that is gone. With the new behaviour UpdateMenu answers false, frame_top's form is submitted and frame_main goes to plain unit_main.aspx. If only the name of 10102 changes, the row is found, the node's text is refreshed, the node is selected, UpdateMenu answers true, and frame_main still goes to unit_main.aspx?MenuID=10102.

Opening the new code directly would be nicer, but this page is only given the code it looks up, and when that lookup is empty nothing here says what replaced it. Guessing from the rebuilt tree would be unreliable. Deletion already has a sensible answer for a code that is gone, so I reuse it: clearing Session["MenuID"], submitting frame_top and emptying frame_main move into one small method that both cases call. The order of those steps stays the same for deletion. A bool result from UpdateMenu is enough, since the caller only has to choose between two destinations, and the method is private, so no other page is affected. The edit page submits this frame's form, and that keeps working unchanged.

The selection needs care too. The rebuild path clears the nodes and returns without setting SelectedNodeIndex. That index is a position such as "0.2.1", not a code, so after a rebuild the old value probably lands on whichever department now sits there. Setting it to "0", the root, when the nodes are cleared avoids highlighting the wrong one. A department removed by somebody else between the edit and this postback also yields zero rows, and the same empty state suits it. Session["Event"] is still cleared only after UpdateMenu returns, as now.

A test should pin down both outcomes: a changed code gives a rebuilt tree with the root selected, a submitted frame_top and a frame_main address without MenuID, while a name-only edit keeps the node selected and the address with its code. A deletion should still submit frame_top first and then empty frame_main.

@@ -76,18 +76,21 @@
 								break;
 						
 							case "UpdateMenu":
-								UpdateMenu(Session["EventArg"].ToString());
+								bool codeExists = UpdateMenu(Session["EventArg"].ToString());
 								Session["Event"] = null;
-								JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main\"].location=\"unit_main.aspx?MenuID=" + Server.UrlEncode(Session["EventArg"].ToString()) + "\"");
+								if(codeExists)
+								{
+									JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main\"].location=\"unit_main.aspx?MenuID=" + Server.UrlEncode(Session["EventArg"].ToString()) + "\"");
+								}
+								else
+								{
+									ResetOtherFrames();
+								}
 								break;
 							case "DeleteMenu":
 								DeleteMenu(Session["EventArg"].ToString());
 								Session["Event"] = null;
-								Session["MenuID"] = null ;
-								//部门编号修改以后，无法通过原来的路径回到主界面，所以将frame_main清空，并且将frame_top 
-								//回到初始状态。
-								JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].unit_top");
-								JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main\"].location=\"unit_main.aspx\"");
+								ResetOtherFrames();
 								break;
 
 						}
@@ -262,7 +265,19 @@
 			//选择菜单结点的同时转向菜单信息类型
 			selectMenu(MenuID);
 		}
-		private void UpdateMenu(string MenuID)
+		//部门被删除或者部门编号修改以后，无法通过原来的路径回到主界面，所以将frame_main清空，
+		//并且将frame_top回到初始状态。
+		private void ResetOtherFrames()
+		{
+			Session["MenuID"] = null ;
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].unit_top");
+			JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main\"].location=\"unit_main.aspx\"");
+		}
+		/// <summary>
+		/// Refreshes the tree after an edit. Returns false when the code no longer exists and the
+		/// whole tree was rebuilt.
+		/// </summary>
+		private bool UpdateMenu(string MenuID)
 		{ 
 			PrepareSqlOperation();
 			GetEncodeRule_FLBH() ;
@@ -277,16 +292,20 @@
 			{
 				//部门编号已被修改，重新生成整棵树
 				TreeView1.Nodes[0].Nodes.Clear();
+				// The old index is a position and could point at another department after the
+				// rebuild, so the root is selected instead.
+				TreeView1.SelectedNodeIndex="0" ;
 				// Empties the table the previous Fill created, so the full reload starts empty.
 				theDataSet.Clear();
 				FillDataSet_FLBH();
 				GenerateTree();
-				return;
+				return false;
 			}
 			DataRow theRow = theDataSet.Tables["部门编号_部门编号_部门名称"].Rows[0];
 			returnNode.Text = theRow["部门编号"].ToString() + " " + theRow["部门名称"].ToString() ;
 			//选择菜单结点的同时转向菜单信息类型
 			selectMenu(MenuID);
+			return true;
 		}
 		private string DeleteMenu(string MenuID)
 		{
